A digital input reacts to every single reading. When a contact bounces or a line picks up a short disturbance, the alarm goes on and off with it, and the displayed state flips too. One door closing can therefore look like several alarms.

A node that owns an input should be able to give that input a time in milliseconds for which a new level must hold before the alarm, the state text and the state value follow it. All three should rely on the same level. Inputs that are given no time must behave exactly as they do today.

The alarm check today is one comparison: `InAlarm` returns whether `DiPointer.Value` equals `NormallyClosed.Value` at the moment of the call. Nothing remembers what the previous call saw, so one odd reading is enough to change the answer, and the next reading changes it back.

The state has the same weakness. `GetStateText` and `GetStateValue` each read `DiPointer.Value` themselves and turn it into "Open" or "Closed", and into 1 or 0. A bouncing contact therefore shows up in the recorded state as well as in the alarm. If I calm only the alarm, the state could say "Open" while the alarm still acts on the closed level, which would confuse anyone comparing the two. All three have to work from one settled level.

The comment on `Ea` also says that the alarm is raised when the state changes. That is not what the comparison does: the alarm is active for as long as the level matches the configured flag. Since I am defining which level counts, I want that comment to describe the real rule.

The main choice is where to filter. I could delay the result of the alarm comparison, but then a change of `NormallyClosed` would also have to wait out the time, although the input itself has not moved. Filtering the input level and comparing afterwards avoids that. A changed flag takes effect on the next evaluation, and the state can share the same filtered level, which a delayed alarm result could not offer.

The second choice is how the time gets in. `NormallyClosed` is already a public field on the input, so a public `SettleTimeMs` beside it fits, and a node can set it right after creating the input. I do not offer it as a setting for the operator. That would need a new displayed name and a new config index, and saved configurations probably depend on those, so it deserves its own decision. Existing callers do not have to change anything.

The default is 0, and 0 has to mean today's behaviour. In that case `GetSettledLevel` reads the input once and returns exactly that reading, so the alarm, the text and the value come out as before. It also stores the reading as the accepted level, so that a node which sets a time later starts from the last known level and not from a blank one.

There is no timer in this design. The alarm is handed to `ElementAlarm` as a callback, and the two state methods are handed to `ElementData`, so the level is looked at whenever one of them is evaluated. I let those evaluations drive the filter: the first one that sees a different level notes the tick count, and a later one accepts the level once enough time has passed. A background timer per input would add lifetime questions for little gain. The cost is that a new level is accepted at an evaluation and never between two, so the real delay is the settle time rounded up to the next evaluation.

Take a settle time of 100 with `NormallyClosed` true, and an accepted level of false. The readings are true at 20 ms, false at 40 ms, true at 60 ms and true at 180 ms. Under the present comparison the alarm answers are true, false, true, true, which is two separate alarms. Under the new code the reading at 20 starts a wait, the one at 40 cancels it, and the one at 60 starts a fresh wait, all three answering false. At 180 the level has held for 120 ms, which is at least 100, so the answer becomes true. That is one alarm. With a settle time of 0 the same readings give the same four answers as now.

The very first reading needs its own rule. There is nothing to compare it with, and a field that starts as false would pretend that the input had been closed. So the first reading is accepted immediately, and an input that is already in its alarm level when evaluation begins raises the alarm without waiting. I do this at the first read and not during construction, because the entry behind `DiPointer` probably has no received value that early.

For the clock I use `System.Environment.TickCount` and not the date and time, since a corrected system clock could otherwise cut a wait short or stretch it. The tick count wraps from the largest positive int to the smallest negative one, so the difference has to be taken unchecked and read as unsigned. If a wait starts 9 ticks below the maximum and the next evaluation comes at the minimum plus 90, the difference is 100, as it should be, and a settle time of 100 accepts the level. The comparison is inclusive, so a level held for exactly the configured time counts.

Until now these methods kept no state, so it did not matter which thread called them. With a pending level and its start tick it does matter: the alarm evaluation and a display request probably run on different threads, and a half-written wait could accept a level too early. A small lock around the bookkeeping settles this. I read `DiPointer.Value` before taking the lock, so that no foreign code runs while it is held. In the worst case a slightly old reading restarts a wait, which errs on the calm side.

One limit should be stated openly. The filter knows only the readings it is given. If the input bounces between two evaluations but shows the same level at both, that counts as held. Pulses that fall entirely between evaluations are missed, just as they are today. For suppressing bounce this is good enough, but it does not measure a continuous level, and the comment on the method should say that the wait is judged from the readings.

The mapping stays as it is: true is "Open" and 1, false is "Closed" and 0, and only the source of the level changes. Code that wants the unfiltered level can still read `DiPointer` directly, and I note there that it is the raw one. The comment beside the alarm creation, which explains that the callback is evaluated again each time, should also mention that these evaluations move the wait forward, because someone who later evaluates less often would lengthen the delay.

Tests should pin down a few things with a fake entry whose value can be switched. Without a settle time, every flip has to show at once in the alarm, the text and the value. With a time set, the first reading is accepted immediately, a short flip leaves all three untouched, and a level that persists is taken over by all three. A return to the accepted level must cancel the wait, so that two short flips never add up to one long one. Finally, changing `NormallyClosed` while the input rests must change the alarm at the next evaluation, with no wait.

@@ -10,7 +10,8 @@
 namespace ZalmeMex.EquLinkables.Ixdefen
 {
     /// <summary>
-    /// Class constructor for digital inputs.
+    /// A digital input with its state, its alarm and its settings. The state and the alarm follow the settled level of
+    /// the input, see <see cref="SettleTimeMs"/>.
     /// </summary>
     public class LinkableDigitalInput : LinkableCollectionWithDifferentStartId
     {
@@ -20,7 +21,8 @@
         public uint Id;
 
         /// <summary>
-        /// Pointer to the RE of the digital input.
+        /// Pointer to the RE of the digital input. It gives the raw level; the state and the alarm use
+        /// <see cref="GetSettledLevel"/>.
         /// </summary>
         public IEntryBool DiPointer;
 
@@ -30,9 +32,29 @@
         public EntBoolCf NormallyClosed;
 
         /// <summary>
-        /// Alarm raised when the state changes.
+        /// Alarm that is active while the settled level equals the configured normally-closed flag.
         /// </summary>
         public ElementAlarm Ea;
+
+        /// <summary>
+        /// Time in milliseconds that a new input level must hold before the state and the alarm follow it.
+        /// With 0, the default, they follow every reading at once.
+        /// </summary>
+        public uint SettleTimeMs;
+
+        /// <summary>
+        /// Guards the fields below, as the state and the alarm can be evaluated from different threads.
+        /// </summary>
+        private readonly object _settleLock = new object();
+
+        // The accepted level, only meaningful once _hasSettledLevel is true.
+        private bool _settledLevel;
+        private bool _hasSettledLevel;
+
+        // Set while the readings differ from the accepted level, with the tick count of the first
+        // such reading.
+        private bool _levelPending;
+        private int _pendingSince;
 
         /// <summary>
         /// The input's alarm is named by the subgroup, "Digital Input {id}" until renamed.
@@ -65,9 +87,49 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public bool InAlarm()
         {
-            // The alarm is active when the raw input equals the configured normally-closed flag,
-            // so the configuration flips which input level counts as the alarm state.
-            return DiPointer.Value == NormallyClosed.Value;
+            // The alarm is active when the settled input equals the configured normally-closed flag,
+            // so the configuration flips which input level counts as the alarm state. Only the input
+            // is settled: a changed flag counts from the next evaluation.
+            return GetSettledLevel() == NormallyClosed.Value;
+        }
+
+        /// <summary>
+        /// The input level that the state and the alarm work with.
+        /// <para>A new level is accepted once the readings have shown it for <see cref="SettleTimeMs"/>. The wait is
+        /// judged from the readings made by this method, there is no timer behind it.</para>
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool GetSettledLevel()
+        {
+            // Read before the lock is taken, so no foreign code runs while it is held.
+            bool level = DiPointer.Value;
+            lock (_settleLock)
+            {
+                // The first reading has nothing to be compared with, so it is accepted as it is.
+                if (SettleTimeMs == 0 || !_hasSettledLevel)
+                {
+                    return AcceptLevel(level);
+                }
+
+                if (level == _settledLevel)
+                {
+                    // Back at the accepted level: short changes must not add up to a long one.
+                    _levelPending = false;
+                    return _settledLevel;
+                }
+
+                int now = System.Environment.TickCount;
+                if (!_levelPending)
+                {
+                    _levelPending = true;
+                    _pendingSince = now;
+                    return _settledLevel;
+                }
+
+                // The unsigned difference stays right when the tick count wraps around.
+                uint heldMs = unchecked((uint)(now - _pendingSince));
+                return heldMs >= SettleTimeMs ? AcceptLevel(level) : _settledLevel;
+            }
         }
 
         /// <summary>
@@ -98,7 +160,8 @@
             new ElementData(this, 0, StrPtrWithParams.New(CStr.Sensact.DigitalInputXState, Id), SomeEnum.Unit.NoneNumber, GetStateText, GetStateValue,
                 RecordMode.DisabledByDefault, "The state of the digital input");
             // InAlarm is handed over as a callback, so the alarm state is read again each time it
-            // is evaluated, not fixed at creation.
+            // is evaluated, not fixed at creation. With a settle time, these evaluations and those of
+            // the state above are also what moves the wait for a new level forward.
             Ea = new ElementAlarm(this, 0, Subgroup, Group, Subgroup, SomeEnum.SeverityType.Warning, 0, InAlarm,
                 string.Format(CStr.Sensact.NameOfTheDigitalInputXAlarm.Str, Id));
 
@@ -118,13 +181,13 @@
         {
             // A true input is shown as "Open"; GetStateValue must keep the same mapping, with true
             // giving 1.
-            return DiPointer.Value ? "Open" : "Closed";
+            return GetSettledLevel() ? "Open" : "Closed";
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private object GetStateValue()
         {
-            return DiPointer.Value ? 1 : 0;
+            return GetSettledLevel() ? 1 : 0;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -134,5 +197,15 @@
             // has run.
             return Ea.NamePtr.Str;
         }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool AcceptLevel(bool level)
+        {
+            // Only to be called while _settleLock is held.
+            _settledLevel = level;
+            _hasSettledLevel = true;
+            _levelPending = false;
+            return level;
+        }
     }
 }
